A letter tile with an owned count of 0 shows "0/0", yet the increase button takes it to "1/0", "2/0" and beyond, so a player can pick letters they do not have. A tile can also open above its limit, such as "5/3", when its item data carries a larger count. And at the limit, pressing increase or max still tells listeners that the number changed. The count loaded or chosen should never exceed a known owned count, zero included. Listeners should hear only of real changes. Tiles without an owned count must stay unlimited.

The tile holds two numbers, Num and _ownedNum, and the trouble is that its methods disagree on what _ownedNum means. UpdateUi treats any value of 0 or more as a known owned count and writes Num, a slash and the owned count. OnIncrease and OneKeyMax test for _ownedNum > 0, so for them 0 is the same as the default -1. A tile for a letter the player has none of therefore displays a limit of 0 and does not apply it.

With Init given a count of 0 and an owned count of 0, the label reads "0/0". One call to OnIncrease raises Num to 1; the cap condition fails because _ownedNum is not above 0, and the label becomes "1/0". A second call gives "2/0". The comment in OnIncrease even states that 0 sets no cap, but the label contradicts it, and I take the label to be right: -1 already exists as the way to say that there is no limit, so 0 has no need to say it as well.

The second gap is at loading time. Init and UpdateData copy data.Num straight into Num without looking at the owned count. An item count of 5 with 3 owned starts as "5/3", and the next press of increase then moves the number down to 3, because the cap only applies after the increment. An increase that lowers the number is a strange thing to meet, and until then anyone reading Num gets 5.

The third gap is the notification. At 3 of 3, OnIncrease takes Num to 4, puts it back to 3 and fires OnChangeNum all the same. OneKeyMax does likewise when Num is already at the maximum. OnDecrease behaves better, since its body only runs while Num is above 0. The event's name promises a change, so a listener that redoes totals or plays an effect is called for nothing.

All three come from the rule about the limit being spelled out separately in each method, so I want to state it once. A small private property, HasOwnedLimit, is true when _ownedNum is 0 or more, and both the label and the actions ask it. Changing the two comparisons from > to >= would fix the zero case by itself, but it would leave the rule in three places, free to drift apart again, and it would do nothing for loading or for the empty notifications.

For the limit itself I add LimitToOwned, which returns the smaller of the given count and _ownedNum when there is a limit, and the count untouched otherwise. Init, UpdateData and OnIncrease all go through it. In Init the order of the two assignments has to swap, because _ownedNum must hold the new value before Num is limited by it. If the old order stayed, a tile initialised a second time would be limited by the previous owned count. Both still have to be set before base.Init, for the reason the comment there already gives, and I extend that comment to mention the order.

The repeated sequence of storing the number, redrawing and firing the event moves into ChangeNum. It compares the new number with the present one first, then stores it, calls UpdateUi and fires OnChangeNum only if the two differ. I keep the redraw unconditional on purpose. Num has a public setter that does not touch the label, so a press at the limit today also refreshes a label that has gone stale, and I see no reason to lose that. The listener still runs after both Num and the label are up to date, as it does now.

I considered making the Num setter enforce the limit. That would cover every route at once, but it would alter what any outside assignment does, and it would make the result in Init depend on assignment order in a less obvious way. I leave the setter alone. For the same reason ChangeNum does not apply the limit itself. If outside code has put Num at 5 with 3 owned, one decrease gives 4 today and will still give 4. Increase from there gives 3, also as today.

Running the examples under the new rule: 0 of 0 stays at "0/0" on increase, and OnChangeNum is silent. A load of 5 with 3 owned shows "3/3" from the start. From 2 of 3, an increase gives 3 and one notification, and a further increase leaves 3 with none. OneKeyMax from 1 of 3 gives 3 and one notification, and a repeat gives none. With -1, a load of 5 stays 5 and an increase gives 6, exactly as before. In OnDecrease the inner check for a negative number goes away, because the surrounding test for Num > 0 means that subtracting one cannot fall below 0.

On the calling side, the festival letter dialog calls UpdateData with an item and then reads letter.Num to add up a cost and to build the list of things to buy. Those tiles probably have no owned count, in which case they get the same number as now. If one did have an owned count, the dialog would read the limited number, which is what the label says. Limiting in UpdateData does not fire OnChangeNum; loading data does not announce itself today, and I do not want it to start.

Two things deserve a check before this goes in. One is whether some caller passes 0 as the owned count and means unlimited; given the "/0" that this prints, probably none does, and -1 is the proper value for it. The other is whether a listener relies on being called at the limit, for instance to show a hint that no more can be chosen. That seems unlikely for an event with this name, but it is the one difference that a listener would notice.

Tests should pin the boundary on both sides: owned -1, 0 and 3, with increase and max tried below and at the limit, counting the OnChangeNum calls as well as reading Num. A load above the limit belongs there through both Init and UpdateData, and so does a second Init with a larger owned count, which guards the assignment order. The class comment at the top says that only a positive owned count caps increases and that every change fires the event, so its wording has to follow the new rule. The two LogError calls in OneKeyMax have nothing to do with this and stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Letter tile whose count the player can change with increase, decrease and max actions. A
- * positive owned count caps increases and is shown as "Num/owned"; the default -1 shows Num alone
- * and leaves increases uncapped. OnChangeNum fires after each change so a listener can react.
+ * Letter tile whose count the player can change with increase, decrease and max actions. An
+ * owned count of 0 or more caps the count, both as loaded and as increased, and is shown as
+ * "Num/owned"; the default -1 shows Num alone and sets no cap. OnChangeNum fires after a player
+ * action that really changes Num, so a listener can react.
  */
 using UnityEngine;
 using System;
@@ -13,19 +14,28 @@
     public Action OnChangeNum;
     private int _ownedNum = -1;
 
+    /// <summary>
+    /// True when an owned count is known. 0 is a real limit (none owned); only a negative count
+    /// means that there is no limit.
+    /// </summary>
+    private bool HasOwnedLimit
+    {
+        get { return _ownedNum >= 0; }
+    }
+
     public void Init(com.zenradex.proto.CCItem data, string letter, Action<LetterItem> clickEvent, bool showNum, int ownedNum = -1)
     {
         // Num and _ownedNum are set before base.Init because base.Init calls the overridden
-        // UpdateUi, which reads both.
-        Num = data.Num;
+        // UpdateUi, which reads both. _ownedNum comes first because it limits Num.
         _ownedNum = ownedNum;
+        Num = LimitToOwned(data.Num);
         base.Init(data, letter, clickEvent, showNum);
     }
 
     public void UpdateData(com.zenradex.proto.CCItem data, int num = 1)
     {
         _data = data;
-        Num = data.Num;
+        Num = LimitToOwned(data.Num);
         Id = data.Id;
         UpdateUi();
     }
@@ -41,7 +51,7 @@
             letterSprite.spriteName = "Xmas_" + _letter + "_ICON";
             letterSprite.MakePixelPerfect();
         }
-        if (_ownedNum >= 0)
+        if (HasOwnedLimit)
         {
             numLabel.text = Num + "/" + _ownedNum;
         }
@@ -61,21 +71,29 @@
         numLabel.enabled = _canShowNum;
     }
 
+    // Holds a count down to what the player owns; without a limit it is returned as it is.
+    private int LimitToOwned(int num)
+    {
+        return HasOwnedLimit ? Mathf.Min(num, _ownedNum) : num;
+    }
+
+    // The label is always redrawn, but OnChangeNum only fires when Num ends up different.
+    private void ChangeNum(int newNum)
+    {
+        bool changed = newNum != Num;
+        Num = newNum;
+        UpdateUi();
+        if (changed && OnChangeNum != null)
+        {
+            OnChangeNum();
+        }
+    }
+
     public void OnIncrease()
     {
         AudioManager.PlaySound_Btn();
-        Num++;
-        // With owned 3 and Num 3, Num goes to 4 then back to 3, and OnChangeNum still fires. An
-        // owned count of 0 or -1 sets no cap.
-        if (_ownedNum > 0 && Num > _ownedNum)
-        {
-            Num = _ownedNum;
-        }
-        UpdateUi();
-        if (OnChangeNum != null)
-        {
-            OnChangeNum();
-        }
+        // With owned 3 and Num 3, Num stays 3 and no notification is sent.
+        ChangeNum(LimitToOwned(Num + 1));
     }
 
     public void OnDecrease()
@@ -84,31 +102,17 @@
         // At 0 nothing changes and no notification is sent.
         if (Num > 0)
         {
-            Num--;
-            if (Num < 0)
-            {
-                Num = 0;
-            }
-            UpdateUi();
-            if (OnChangeNum != null)
-            {
-                OnChangeNum();
-            }
+            ChangeNum(Num - 1);
         }
     }
 
     public void OneKeyMax()
     {
         this.LogError("OneKeyMax");
-        // Without a positive owned count, there is no maximum to jump to and nothing happens.
-        if(_ownedNum > 0)
+        // Without an owned count, there is no maximum to jump to and nothing happens.
+        if(HasOwnedLimit)
         {
-            Num = _ownedNum;
-            UpdateUi();
-            if (OnChangeNum != null)
-            {
-                OnChangeNum();
-            }
+            ChangeNum(_ownedNum);
         }
         this.LogError("OneKeyMax: Num: {0}, ownNum: {1}", Num, _ownedNum);
 
